Pausing a Fat Lady round is not neutral for its timing. When play returns after a pause of more than a second, the round clock counts a second off at once, however little of that second had been played, and the once-per-second points can arrive early in the same way. Players can lose round time or gain points just by pausing. A paused round should carry on exactly where it stopped, keeping the part of a second already played, and the clock buttons should show the same count as before the pause as soon as play returns.

The round clock in execute compares BattleScene.m_gameTime with m_intervalStamp and ticks once the difference exceeds one second. If the stamp still lags by more than a second after it advances, it jumps to the current game time. The existing comment says plainly that this catch-up rule is what handles a pause: one tick instead of a burst. That prevents the worst result, but one tick is still one too many when only a fraction of the second had been played before the pause.

Take a stamp of 100.0, a departure to the pause state at 100.3 and a return at 108.3. At present the first check finds 108.3 greater than 101.0, so the elapsed count goes up immediately, the stamp becomes 101.0, still lags, and jumps to 108.3. The player has had 0.3 seconds of play and is charged a full second. With the stamp moved forward by the 8 seconds of the pause, it stands at 108.0, and the next tick comes just after 109.0, once the remaining 0.7 seconds have been played.

BattleScene.m_lastPointsAwarded follows the same pattern, with its own one-second advance and its own jump to the current time. A long pause therefore probably makes an award due as soon as play returns, which favours whoever is highlighted. Correcting the clock alone would leave the two out of step, so I want both stamps to shift by the same amount. The award rule itself needs no change; only its reference time moves.

I record the game time in the m_exiting branch of exit, because that is the moment play really stops, rather than when the pause is requested. Any ticks between the request and the departure then still count normally. On return I add the difference to the stamps. Setting them to the current game time would be simpler, but it would discard the played fraction and let repeated pauses stretch a second instead of shortening it. A shift also holds up if game time stands still during a pause: the difference is zero and nothing moves.

The place to apply it is enter, in the case where BattleScene.wasLastStatePause() is true. That method already separates a return from a fresh entry in order to decide about lady spawning, and it is bound to come before the next execute of the state. InGame also calls resume on the paused Play, but I would have to check its order relative to the first execute. Shifting a stamp after a tick had already moved it to the present would push it into the future and stall the clock, so I prefer not to depend on that.

The labels need attention as a consequence. The clock buttons are probably rebuilt on each entry, and the immediate tick after a long pause happens to fill them in. Once that tick is gone, they could stay without a count for most of a second. I therefore keep the last text shown and put it on both buttons on return. Remembering the text is safer than recomputing it, because the label is taken from the remaining time before the tick: with a 60-second round and 20 seconds elapsed, the last tick showed 41, while a fresh subtraction gives 40.

A fresh entry clears the remembered text, so a count from an earlier round cannot reappear, and with no text remembered the labels are left alone. The catch-up rule stays for long frames and for the gap between rounds, so its comment should name those cases and no longer the pause.

A test should drive game time by hand with the numbers above and check that the elapsed count is unchanged on return at 108.3, still unchanged at 108.9, and one higher at 109.1. It should check the points stamp for the same 8-second shift, that both buttons carry the earlier text right after enter, and that two pauses within one second leave the total played time per tick at one second. A fresh entry should leave both stamps where they were.

@@ -4,7 +4,8 @@
  * seconds against the round length, updates the button labels, plays warning sounds, and posts
  * "round ends" or "game ends" when time runs out. It also awards points once per second to the
  * highlighted player. A pause request sets m_exiting so that exit freezes players and saves audio
- * positions, and resume undoes this when InGame returns here.
+ * positions, and resume undoes this when InGame returns here. exit also notes the game time of the
+ * pause, and enter uses it to continue the round clock and the scoring where they stopped.
  */
 using UnityEngine;
 
@@ -26,9 +27,20 @@
 		private int m_countAnchor;
         /// <summary>
         /// Game time of the last one-second tick. It is kept across rounds because the instance is
-        /// reused, and the catch-up rule in execute absorbs the gap.
+        /// reused, and the catch-up rule in execute absorbs the gap. The length of a pause is added
+        /// to it by continueClockAfterPause.
         /// </summary>
         private float m_intervalStamp = 0f;
+
+		/// <summary>
+		/// Game time at which exit last left for the pause state.
+		/// </summary>
+		private float m_pauseGameTime = 0f;
+
+		/// <summary>
+		/// Count last shown on the clock buttons in this round; null before the first tick.
+		/// </summary>
+		private string m_clockLabel = null;
 
 		/// <summary>
 		/// Set when a pause is requested; exit then takes the pause branch.
@@ -92,6 +104,11 @@
 			{
 				//Enabling LadySpawning
                 parentState.enableLadySpawning();
+				m_clockLabel = null;
+			}
+			else
+			{
+				continueClockAfterPause();
 			}
 			
 			LocalAchievements.updateAchievementTrackersAtGamePlayRoundStart();
@@ -112,14 +129,13 @@
 				BattleScene.m_currentRoundTime ++;
                 m_intervalStamp += 1.0f;
                 // If the stamp still lags by more than a second after advancing, it jumps to now,
-                // so a long frame or a pause gives one tick instead of a burst.
+                // so a long frame or the gap between rounds gives one tick instead of a burst.
                 if (BattleScene.m_gameTime > m_intervalStamp + 1.0f)
                 {
                     m_intervalStamp = BattleScene.m_gameTime;
                 }
 
-				m_pause1.changeLabel1( currentSecond.ToString() );
-				m_pause2.changeLabel1( currentSecond.ToString() );
+				showClockLabel(currentSecond.ToString());
 				
 				// Warnings for a 60-second round: a count sound at 30 elapsed, alarm2 at 40, alarm
 				// at 50, then a count sound on each tick from 55 to 59.
@@ -197,6 +213,30 @@
 				}
 			}
 		}
+
+		private void showClockLabel(string label)
+		{
+			m_clockLabel = label;
+			m_pause1.changeLabel1(label);
+			m_pause2.changeLabel1(label);
+		}
+
+		/// <summary>
+		/// Moves both one-second stamps forward by the length of the pause, so the part of a second
+		/// already played still counts, and shows the last count on the new buttons.
+		/// </summary>
+		private void continueClockAfterPause()
+		{
+			float pauseLength = BattleScene.m_gameTime - m_pauseGameTime;
+
+			m_intervalStamp += pauseLength;
+			BattleScene.m_lastPointsAwarded += pauseLength;
+
+			if (m_clockLabel != null)
+			{
+				showClockLabel(m_clockLabel);
+			}
+		}
 		
 		private void onBackButtonPress()
 		{
@@ -228,6 +268,7 @@
 			if (m_exiting)
 			{
 				// this means we're on our way to the pause state.
+				m_pauseGameTime = BattleScene.m_gameTime;
 				BattleScene.freezePlayers();
 				BattleScene.m_musicPauseTime = AudioManager.m_music_channel_1.time;
 				BattleScene.m_chantPauseTime = AudioManager.m_effect_channel_1.time;
